The limit-break screen can only work out the level cap a machine has right now. A player picking a base machine sees that number, but not what the cap would become after the break, which is the reason to spend a material at all.

Give the limit-break views a way to show, in the base column, the current cap together with the cap after a chosen number of further breaks, clearly set apart from the normal value. It must be possible to undo, and it must not linger once the player returns to machine selection. Views that don't ask for it keep today's results.

GetLimitMachineMaxLv is the only place here that turns master data into a level cap, and it answers one question: the cap at the break count the machine already has. It reads exceedCnt from the machine, takes the first MachineLimitBreakParam row of the same rarity, and returns baseMaxLv plus maxLvUp times that count. No input lets a view ask about a count the machine has not reached yet.

That matters on this screen because the raised cap is what the player is paying for. GarageLimitBreakView writes the result straight into BaseMaxLevelValue.text, so the base column carries a single number. GarageLimitConfirmView stores the same result in resultModel.fromMaxLevel, which is again the "before" side only. A view that wants the "after" side has to repeat the formula and the row lookup itself.

I take the example that already stands in the comment: baseMaxLv 30, maxLvUp 5, exceedCnt 2. The present line gives 30 + 5 × 2 = 40, and that is all a view can get. With the new lines GetMaxLvAfterBreaks with addCnt 1 gives 30 + 5 × 3 = 45, and GetLimitMachineMaxLv still gives 40, because it passes zero further breaks to the same calculation. The base column can then read "40 > 45".

I keep GetLimitMachineMaxLv with its exact signature and let it delegate. The two existing callers pass one machine and expect the current cap, and they go on getting it. Writing the formula a second time next to the old one would work too, but then a later change to the growth rule could reach one copy and miss the other, and the two numbers shown side by side would disagree. One calculation with an extra count avoids that.

The number of further breaks is a parameter and not a fixed one. A material that has been broken itself may well be worth more than a single break, and nothing in this calculation settles that rule. The view that knows both machines should decide. For the same reason I apply no upper limit: the lookup uses rarity, baseMaxLv and maxLvUp, and none of those says where the count stops. The comment states this, so a caller doesn't assume clamping.

For display I reuse the existing BaseMaxLevelValue widget. The alternative is a separate label found by its own path, but the comment on initMachineLimitView says the canvas hierarchy must match the paths exactly, so a new path would need a canvas change and would fail at lookup until that exists. Cloning the widget at run time raises layout questions I can't settle from code. Writing both numbers into the value that is already there needs nothing from the canvas.

Reusing the widget has a cost: it was probably laid out for one short number. If it wraps horizontally, "40 > 45" could break onto a second line or lose its end. So while the preview is up, horizontalOverflow is set to Overflow, which keeps the pair on one line. I use a plain ">" and not an arrow character, because the font on that label may have no glyph for an arrow.

The preview also gets its own colour, so that the pair is not mistaken for the ordinary value. The colour is a protected field, which lets a subclass choose another without touching the logic. Markup inside the string could colour only the second number, but that depends on rich text being enabled on the label, whereas setting the colour on the Text itself always works.

Both settings have to be undone, so the normal colour and wrap mode must be known. I note them in initMachineLimitView at the moment BaseMaxLevelValue is found, inside the same null check. A second call keeps the cached widget and therefore doesn't overwrite the noted look with the preview look. If the widget is destroyed and looked up again, the new one carries no preview, so the flag is reset there as well.

There is one limit to that approach. GarageLimitConfirmView and GarageLimitReusltView derive from the same base, so each instance has its own noted look. If one of them looked up the widget while another was showing a preview, it would note the preview colour as normal. That only bites if the second view later shows and clears a preview of its own, and it is avoided by clearing before handing over. It is worth checking when the views start using this.

Clearing needs care with the text. GarageLimitBreakView assigns BaseMaxLevelValue.text directly, so after a preview it may already have written the cap of a newly picked machine. Blindly restoring the remembered "40" would put the old machine's number back. The clear method therefore restores the plain cap only if the label still holds exactly the preview string, and always restores colour and wrap mode. Showing a preview first clears the previous one, so switching machines through it also starts from the normal look.

Not every request leads to a pair. With addCnt 0, or with a rarity whose maxLvUp is 0, the cap after the breaks equals the cap now, and "40 > 40" would only confuse. In that case the label gets the plain current cap in its normal look and no preview state is kept. A missing master row for the rarity still fails as it does today, since FirstOrDefault yields null and the next line reads baseMaxLv from it; I leave that requirement as the comment documents it.

MachineSelectBack is the natural end of a preview. It hands control to GarageMachineMainSelectView through OnBackFromLimit, and the cached widgets can be shown again later, so a highlighted pair left behind would greet the player for a machine no longer chosen. I clear before the handover, so the selection view never runs with a stale preview behind it. When no preview is up the clear method returns at once, and the back path does what it does now.

Nothing on screen changes until a view asks for the preview, which is right for a base class that only offers it. A test should pin down that GetLimitMachineMaxLv gives 40 for the example and that one further break gives 45. It should show the preview, check the text "40 > 45", clear it and expect "40" with the original colour and wrap mode. Then it should overwrite the text between show and clear and expect the new text to survive, and finally check that zero breaks leave the normal look alone.

@@ -3,8 +3,10 @@
  * and one for the material machine, and each column shows either a placeholder text or a machine
  * info block. initMachineLimitView finds these widgets by path under GarageCarLimitCanvas and
  * caches them in protected fields for the subclass view. GetLimitMachineMaxLv computes, from
- * master data, the level cap a machine has at its current break count. MachineSelectBack hands
- * control back to the machine selection view.
+ * master data, the level cap a machine has at its current break count, and GetMaxLvAfterBreaks
+ * the cap it would have after further breaks. ShowBaseMaxLevelPreview puts both caps in the base
+ * column and ClearBaseMaxLevelPreview undoes that. MachineSelectBack clears the preview and
+ * hands control back to the machine selection view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +51,23 @@
 		protected Text maxLimitLevel;
 		protected Transform LimitOkButton;
 
+		// Colour of the base max level value while it shows a preview.
+		protected Color maxLevelPreviewColor = new Color (1f, 0.85f, 0.2f, 1f);
+
+		// Look of the base max level value as the canvas defines it, restored after a preview.
+		private Color baseMaxLevelNormalColor;
+		private HorizontalWrapMode baseMaxLevelNormalWrap;
+
+		// Preview state: the text put into the value and the plain cap it stands in for.
+		private bool isBaseMaxLevelPreview = false;
+		private string baseMaxLevelPreviewText;
+		private string baseMaxLevelPlainText;
+
 		/// <summary>
 		/// Each reference is looked up only while its field is null, so a second call keeps the
 		/// cached objects and only fills gaps. All paths are relative to GarageCarLimitCanvas, and
-		/// the canvas hierarchy must match them exactly.
+		/// the canvas hierarchy must match them exactly. The normal look of the base max level
+		/// value is noted at the moment that value is found.
 		/// </summary>
 		protected void initMachineLimitView ()
 		{
@@ -141,6 +156,11 @@
 			if(BaseMaxLevelValue==null)
 			{
 				BaseMaxLevelValue=RootBaseModel.GarageCarLimitCanvas.FindChild ("Offset/BackGround/Contents/Buttons/Base/Button/MachineInfo/MaxLevel/Value").GetComponent<Text>();
+				// Noted only here, so that a later call cannot take the preview look for the normal one.
+				baseMaxLevelNormalColor = BaseMaxLevelValue.color;
+				baseMaxLevelNormalWrap = BaseMaxLevelValue.horizontalOverflow;
+				// A newly found value carries no preview of this view.
+				isBaseMaxLevelPreview = false;
 			}
 
 
@@ -166,6 +186,9 @@
 		//回到选择页面
 		protected void MachineSelectBack ()
 		{
+			// The cached value can be shown again later, so a preview must not stay on it.
+			ClearBaseMaxLevelPreview ();
+
 			// Finds GarageSelectView under GarageViewRoot by name and calls OnBackFromLimit on its
 			// GarageMachineMainSelectView, so that object must exist there when the limit screen
 			// closes.
@@ -177,15 +200,70 @@
 		/// </summary>
 		protected int GetLimitMachineMaxLv ( AllMachine deckMach)
 		{
+			return GetMaxLvAfterBreaks (deckMach, 0);
+		}
+
+		/// <summary>
+		/// Level cap the machine would have after addCnt further breaks. Zero gives the cap at the
+		/// current break count. The caller decides how many breaks a material is worth, and no
+		/// upper limit on the count is applied here.
+		/// </summary>
+		protected int GetMaxLvAfterBreaks (AllMachine deckMach, int addCnt)
+		{
 			// The cap grows linearly with break count. The master row for the machine's rarity
 			// gives baseMaxLv and maxLvUp, so with baseMaxLv 30, maxLvUp 5 and exceedCnt 2 the
-			// result is 30 + 5 × 2 = 40. The master list must hold a row for the machine's rarity,
-			// and the first matching row is used.
+			// result is 30 + 5 × 2 = 40 for addCnt 0 and 30 + 5 × 3 = 45 for addCnt 1. The master
+			// list must hold a row for the machine's rarity, and the first matching row is used.
 			List<MachineLimitBreakParam> paramList =	HomeManageSingleton.Instance().homeManageModel.masterModel.machineLBParam;
 			int exceedCnt = deckMach.exceedCnt;
 			MachineLimitBreakParam sinParam = paramList.FirstOrDefault(x=>x.rarity==deckMach.rarity); 
-			int maxLimitLevel = sinParam.baseMaxLv + sinParam.maxLvUp * exceedCnt;
+			int maxLimitLevel = sinParam.baseMaxLv + sinParam.maxLvUp * (exceedCnt + addCnt);
 			return maxLimitLevel;
+		}
+
+		/// <summary>
+		/// Shows the base machine's level cap now and after addCnt further breaks in the base
+		/// column, for example "40 > 45". If the breaks would not raise the cap, only the current
+		/// cap is shown, in the normal look. initMachineLimitView must have run before.
+		/// </summary>
+		protected void ShowBaseMaxLevelPreview (AllMachine baseMach, int addCnt)
+		{
+			// Undo an earlier preview first, so that every call starts from the normal look.
+			ClearBaseMaxLevelPreview ();
+
+			int nowMaxLv = GetLimitMachineMaxLv (baseMach);
+			int nextMaxLv = GetMaxLvAfterBreaks (baseMach, addCnt);
+			if (nextMaxLv <= nowMaxLv) {
+				BaseMaxLevelValue.text = nowMaxLv.ToString ();
+				return;
+			}
+
+			baseMaxLevelPlainText = nowMaxLv.ToString ();
+			baseMaxLevelPreviewText = baseMaxLevelPlainText + " > " + nextMaxLv.ToString ();
+			isBaseMaxLevelPreview = true;
+
+			BaseMaxLevelValue.text = baseMaxLevelPreviewText;
+			BaseMaxLevelValue.color = maxLevelPreviewColor;
+			// Two numbers may be wider than the value's box; keep them on one line.
+			BaseMaxLevelValue.horizontalOverflow = HorizontalWrapMode.Overflow;
+		}
+
+		/// <summary>
+		/// Ends a preview and restores the normal look. Does nothing when no preview is shown.
+		/// </summary>
+		protected void ClearBaseMaxLevelPreview ()
+		{
+			if (!isBaseMaxLevelPreview) {
+				return;
+			}
+
+			// A view may have written another machine's cap since then; that newer text stays.
+			if (BaseMaxLevelValue.text == baseMaxLevelPreviewText) {
+				BaseMaxLevelValue.text = baseMaxLevelPlainText;
+			}
+			BaseMaxLevelValue.color = baseMaxLevelNormalColor;
+			BaseMaxLevelValue.horizontalOverflow = baseMaxLevelNormalWrap;
+			isBaseMaxLevelPreview = false;
 		}
 	}
 }
